App code can run script in the page shown by HybridWebView, but it cannot get a value back. InvokeJS returns nothing, so asking for something as simple as a playback position takes a registered action and page script written to call it. Wanted: evaluate a JavaScript expression in the page and await its value as text, with a page-side exception reaching the caller as a failure. The wait must be cancellable, and must end as cancelled if the page is replaced, the renderer lets go or no renderer is attached. The action name "scriptResult" becomes reserved for these answers.

InvokeJS is a one-way street. It takes a script, passes it to InvokeJSCommand if there is one, and returns void. The only way back from the page is invokeCSharpAction, which arrives in InvokeAction as one string, is split at the first underscore, and goes to whichever action is registered under that name. So a caller who wants a value has to register an action, make the page call it, and then work out which question an answer belongs to. WebVideoPlayerOverlay sends "GetVideoPos()" through InvokeJS, and the position probably returns through a separately registered action in just this manner.

Both halves of a request and answer therefore exist already, and what is missing is the link between them. I want a method, EvaluateJS, that takes one expression, gives the request a number, has the page send the value back with that number, and completes a task when it arrives. Everything can travel over the existing bridge, so the platform renderers should need no change, provided they deliver the page's calls as the class comment describes.

An obvious alternative is a second command for the renderer to set, one that returns a result. Native web views usually have such a call, but each renderer would have to implement it, and the forms of the results would probably differ between platforms. Another alternative is for EvaluateJS to register a temporary action per request in the actions dictionary. That mixes internal entries with those of callers, and Cleanup, which clears that dictionary, would leave the waiting tasks hanging. A separate collection of open evaluations keeps their lifetime explicit.

The script I send is a try/catch around two bridge calls. The successful branch concatenates a prefix such as "1_ok_" with the parenthesised expression, and the catch branch sends "1_error_" followed by the exception. I put the expression directly into the concatenation instead of storing it in a variable first, because a helper variable could shadow a global of the page that the expression refers to. Concatenation also does the conversion to text, so undefined arrives as "undefined" and a number as its usual notation.

Take an expression document.title on a page titled "Frage_12", as the first request. The bridge should deliver "scriptResult_1_ok_Frage_12". The present InvokeAction splits that into the name "scriptResult" and the value "1_ok_Frage_12", finds no such action unless somebody registered one, and drops it. With the new lines, the name is recognised before the lookup, and the value is split into at most three parts: "1", "ok" and "Frage_12". The limit of three matters, since without it the underscore in the title would cut the result short. The awaiting caller gets "Frage_12".

For an expression that throws, say missing.value as the second request, the page sends something like "scriptResult_2_error_ReferenceError: ..." with wording that depends on the engine. The second part is not "ok", so the task fails with an InvalidOperationException carrying that text. An ordinary message such as "resultSelected_4711_true" still splits into "resultSelected" and "4711_true" and reaches its action, because only the one reserved name is diverted.

That reservation is the one thing existing code could notice: an action registered as "scriptResult" would no longer run. The names I know to be registered, such as "videoTapped", "playVideoAction" and "openHinweisBox", do not collide. I do not want RegisterAction to start throwing for it, so the rule goes into its comment. The reserved name itself must contain no underscore, or the split at the first one would break it.

The wait has to end in every case where the page can no longer answer. Cleanup is called when the renderer lets go, so it must cancel the open evaluations as well as clear the actions. A change of Html makes the renderer reload, and the old page takes its pending answers with it. OnPropertyChanged is the right spot for that, before BindingPropertyChanged is raised, so that nothing started by the renderer in response to the event is cancelled by mistake. An answer that straggles in afterwards carries a number that is no longer open and is ignored.

With InvokeJSCommand still null, InvokeJS silently does nothing, and I leave that alone. An evaluation in the same state would wait forever, so it ends as cancelled straight away. I prefer cancellation to another exception type here because the meaning matches the other cases: there is no page to answer. Callers then have one condition to handle for a vanished page and a different one for failing script.

Some silences cannot be detected from here. An expression that does not parse prevents the whole script from running, the catch included, and a page that has not finished loading may not have invokeCSharpAction yet. Cleanup also leaves InvokeJSCommand as it is, so an evaluation begun after it may find nobody listening. For these the method takes an optional CancellationToken, which lets the caller set a time limit, and its comment says that an unparsable expression brings no answer. A token that is already cancelled stops the call before any script is sent.

Threads need care, because a web view bridge may well deliver on a thread other than the one that asked; on Android that is probably the normal case. I use a ConcurrentDictionary for the open evaluations and Interlocked for the numbers. The completion source runs its continuations asynchronously, so the code waiting for a value does not execute inside the bridge call. Removal sits in a finally block of EvaluateJS, which covers results, errors, cancellation and a command that throws, and means no other path has to remember it.

A test can do without a real web view: set InvokeJSCommand to a Command that captures the script, then feed InvokeAction by hand. It should pin down a value with underscores, an empty value, an error answer, two open requests answered in reverse order, and an answer with an unknown number. It should also check that Cleanup, a new Html, a cancelled token and a missing command each end the task as cancelled, and that "resultSelected_4711_true" still reaches its action with "4711_true".

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -11,7 +14,7 @@
     /// Web view whose page talks to the app. The platform renderer shows Html and hands every
     /// call of the page's invokeCSharpAction(name, data) to InvokeAction as "name_data"; the
     /// action registered under that name then gets the data. InvokeJS runs script in the page
-    /// through the command the renderer provides.
+    /// through the command the renderer provides; EvaluateJS does the same and waits for a value.
     /// </summary>
     public class HybridWebView : View
     {
@@ -22,7 +25,16 @@
         /// </summary>
         public static readonly BindableProperty ScrollHeightProperty = BindableProperty.Create(nameof(ScrollHeight), typeof(double), typeof(HybridWebView), 0.0);
 
+        /// <summary>
+        /// Action name under which the page answers EvaluateJS. Must not contain an underscore.
+        /// </summary>
+        private const string EvaluationAction = "scriptResult";
+
         private readonly Dictionary<string, Action<string>> actions = new Dictionary<string, Action<string>>();
+
+        private readonly ConcurrentDictionary<int, TaskCompletionSource<string>> evaluations = new ConcurrentDictionary<int, TaskCompletionSource<string>>();
+
+        private int lastEvaluationId;
 
         public string Html
         {
@@ -42,7 +54,7 @@
         public bool UWPPanUpdatedEventActivedInHtml { get; set; }
 
         /// <summary>
-        /// Set by the renderer; until then InvokeJS does nothing.
+        /// Set by the renderer; until then InvokeJS does nothing and EvaluateJS is cancelled.
         /// </summary>
         public ICommand InvokeJSCommand { get; set; }
 
@@ -54,17 +66,21 @@
 
         public event EventHandler<PanUpdatedEventArgs> PanUpdated;
 
+        /// <summary>
+        /// The name "scriptResult" is reserved for EvaluateJS; an action under it never runs.
+        /// </summary>
         public void RegisterAction(string name, Action<string> action)
         {
             actions[name] = action;
         }
 
         /// <summary>
-        /// Called by the renderer when it lets go of this view.
+        /// Called by the renderer when it lets go of this view. Cancels open evaluations.
         /// </summary>
         public void Cleanup()
         {
             actions.Clear();
+            CancelEvaluations();
         }
 
         public void InvokeJS(string script)
@@ -73,15 +89,53 @@
         }
 
         /// <summary>
+        /// Evaluates a single JavaScript expression in the page and returns its value as text.
+        /// Fails with InvalidOperationException if the expression throws; is cancelled if the
+        /// page goes away first. An expression that does not parse brings no answer, so pass a
+        /// token to limit the wait.
+        /// </summary>
+        public async Task<string> EvaluateJS(string expression, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (InvokeJSCommand == null)
+            {
+                throw new TaskCanceledException();
+            }
+
+            int id = Interlocked.Increment(ref lastEvaluationId);
+            var evaluation = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            evaluations[id] = evaluation;
+            try
+            {
+                using (cancellationToken.Register(() => evaluation.TrySetCanceled()))
+                {
+                    InvokeJS($"try{{invokeCSharpAction('{EvaluationAction}','{id}_ok_'+({expression}));}}"
+                        + $"catch(e){{invokeCSharpAction('{EvaluationAction}','{id}_error_'+e);}}");
+                    return await evaluation.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                evaluations.TryRemove(id, out _);
+            }
+        }
+
+        /// <summary>
         /// What the page's bridge delivers: the action name, an underscore and the data, e.g.
         /// "resultSelected_4711_true" runs the "resultSelected" action with "4711_true". A name
-        /// nobody registered is ignored.
+        /// nobody registered is ignored. Answers to EvaluateJS go to the waiting caller.
         /// </summary>
         public void InvokeAction(string data)
         {
             int separator = data.IndexOf('_');
             string name = separator < 0 ? data : data.Substring(0, separator);
             string value = separator < 0 ? string.Empty : data.Substring(separator + 1);
+
+            if (name == EvaluationAction)
+            {
+                CompleteEvaluation(value);
+                return;
+            }
 
             if (actions.TryGetValue(name, out Action<string> action))
             {
@@ -100,7 +154,43 @@
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
+            if (propertyName == nameof(Html))
+            {
+                // The page that would have answered is about to be replaced.
+                CancelEvaluations();
+            }
             BindingPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Takes "id_ok_value" or "id_error_message"; the last part may contain underscores.
+        /// </summary>
+        private void CompleteEvaluation(string answer)
+        {
+            string[] parts = answer.Split(new[] { '_' }, 3);
+            if (parts.Length < 3
+                || !int.TryParse(parts[0], out int id)
+                || !evaluations.TryGetValue(id, out TaskCompletionSource<string> evaluation))
+            {
+                return;
+            }
+
+            if (parts[1] == "ok")
+            {
+                evaluation.TrySetResult(parts[2]);
+            }
+            else
+            {
+                evaluation.TrySetException(new InvalidOperationException(parts[2]));
+            }
+        }
+
+        private void CancelEvaluations()
+        {
+            foreach (TaskCompletionSource<string> evaluation in evaluations.Values)
+            {
+                evaluation.TrySetCanceled();
+            }
         }
     }
 }
